The page tests check that the audio toggle mutes the music and the eight sound channels at the moment of the press. They never check what happens after that. Nothing shows that a sound played while muted stays silent, including the ninth sound that takes over channel 1. Nothing shows that the next song in the rotation keeps the mute either. A player who turns sound off expects it to stay off until they turn it back on. The tests should pin that down, and they should confirm the toggle starts out unmuted.

The audio test, AudioStateMutesAndUnmutesWithoutLaunching, starts from Game.Fresh and presses at 780, 95. It runs a tenth of a second, then asserts that the Music element and every entry of Game.Channels report IsMuted, that AudioOff is visible and that the waiting flea has not moved. A second press at the same point is checked with no time step, and that flips everything back. The test checks the toggle at the instant it acts and nothing later.

That leaves the part a player actually notices untested. Utilities.PlaySound picks a channel and gives it a new Source. SoundTakesAFreeChannelOrElseChannel1 shows that the ninth sound overwrites channel 1 once all eight are busy. The music rotation gives Music a new Source each time a song ends. If either path reset the mute, or used a fresh element, or the toggle set the mute only on the elements playing at the moment of the press, sound would come back while the AudioOff icon still says it is off. No current assertion would fail in that case. SoundTakesAFreeChannelOrElseChannel1 and EndedSongIsFollowedByTheNextOfThreeInTurn check sources and CurrentState, never IsMuted.

So I want a new case. It mutes, plays sounds through every channel and past them, lets a song end, and checks that all of it is still muted. The test should also check the other end of the toggle's life: right after Game.Fresh, music is unmuted and AudioOff is collapsed. The first press only proves anything if that is where it starts.

The new case needs two things the file already does inline. The first is the press on the toggle at 780, 95, which appears twice as a bare Plugin.Press with the coordinates repeated. The second is reading the song number, which the rotation test does with an int.Parse over the Substring one character before ".wma". I will move both into small static helpers next to Line: ToggleAudio for the press and Song for the number. The comment about "/Kids_Music_2.wma" giving 2 moves with the parsing, and the rotation test then reads int song = Song(music). Its assertion stays exactly as it is, still comparing the full "/Kids_Music_" + (song % 3 + 1) + ".wma" source and the Playing state. That keeps the stronger string check rather than loosening it to a number comparison.

I considered adding IsMuted checks directly to the sound-channel and rotation tests instead of writing a new one. That would make them depend on muting first. It also mixes two concerns, and a failure would then be harder to read. SoundTakesAFreeChannelOrElseChannel1 also does not start from Game.Fresh, so mute state it leaves behind could leak. A separate test that owns its mute and restores it is cleaner.

Restoring matters because the fixture is shared. The header comment says the test classes share the Game fixture, and several tests do not call Game.Fresh. I do not know whether Fresh resets the audio state; it probably does not touch it, since the audio test relies on the first press after Fresh muting. So the new test toggles back in a finally block, the same way the handler-error test restores Console.Error. A failed assertion then cannot leave every later test running muted.

Inside the test, the order follows the existing tests. I call Game.Fresh, find Music, toggle, and assert music.IsMuted so the rest is known to be running muted. Then comes a Plugin.Frame, for the same reason the channel test uses one: it lets earlier sounds settle so all eight channels are free. Nine PlaySound calls follow, "sound1.wma" through "sound9.wma". The channel test establishes that the first eight fill channels 1 to 8 and the ninth lands on channel 1. So I assert Game.Channels[0] holds "/sound9.wma", which proves the replacement path ran, and then assert every channel is still muted.

For the song, I read Song(music) before a Plugin.Frame and compare with song % 3 + 1 after it. The rotation test shows that one frame moves to the next song whatever state it starts from. I then assert music.IsMuted. Take an example where song 3 is current when the frame runs. Today the rotation test would only tell me the source became "/Kids_Music_1.wma" and the state Playing. The new test also requires that the same Music element still reports IsMuted after that wrap. Channel 1 gives a similar example. Today the channel test shows it holding "/sound9.wma" and Playing. Under the new test, with audio off beforehand, it must also hold "/sound9.wma" and stay muted.

The added checks at the top of the existing audio test are small. After Game.Fresh, and before the first press, music.IsMuted must be false and off.Visibility must be Collapsed. The second half of the test already ends in that same pair of states after the second press, so asserting it at the start costs nothing and tells me the first press really turns the mute on. The press there becomes ToggleAudio(), and the following Plugin.Run of 0.1 seconds stays. It is what shows the flea is not dropped by the same press, so I keep the flea-top assertion with it. The second press also becomes ToggleAudio(), and its "no time step" comment stays true.

Edge cases worth noting are few. If the channels were already busy when the test starts, the settle frame handles it, as it does in the channel test. If the song ends during that settle frame, Song is read only after it, right before the frame that is meant to end the song, so the expected number is computed from the live source. The finally toggle assumes the audio is muted when it runs, which holds on every path after the first ToggleAudio. That first call sits before the try, so a failure before muting does not flip the sound on.

Last, the header comment lists what the class checks. It names the audio toggle but says nothing about the mute holding over new sounds and songs. I will reword its opening lines to include that, so the summary stays accurate. Nothing outside this class changes. No names other code uses are renamed, and Line keeps its signature.

@@ -1,6 +1,7 @@
 /*
- * Checks the page itself: start-up settings and the first screen, Replay, the audio toggle, the
- * music rotation, the sound channels and the reporting of handler errors. It shares the Game
+ * Checks the page itself: start-up settings and the first screen, Replay, the audio toggle and
+ * how a mute holds for new sounds and the next song, the music rotation, the sound channels and
+ * the reporting of handler errors. It shares the Game
  * fixture with the other test classes, taking the StartScreen text captured when the App started,
  * before any test ran. Tests that need a clean board start with Game.Fresh, and some assert right
  * after a press with no time step.
@@ -39,6 +40,22 @@
             return screen.Split('\n').Single(l => l.Contains(" " + name + " "));
         }
 
+        /// <summary>
+        /// Presses the audio toggle at the top right of the page.
+        /// </summary>
+        static void ToggleAudio()
+        {
+            Plugin.Press(780, 95);
+        }
+
+        /// <summary>
+        /// The digit just before ".wma" is the song number, such as 2 from "/Kids_Music_2.wma".
+        /// </summary>
+        static int Song(MediaElement music)
+        {
+            return int.Parse(music.Source.OriginalString.Substring(music.Source.OriginalString.Length - 5, 1));
+        }
+
         [Fact]
         public void StartShowsANewGameWithMusicAndHelp()
         {
@@ -86,9 +103,13 @@
             var music = Game.Find<MediaElement>("Music");
             var off = Game.Find<UIElement>("AudioOff");
 
+            // A new game starts with the audio on.
+            Assert.False(music.IsMuted);
+            Assert.Equal(Visibility.Collapsed, off.Visibility);
+
             // The press lands on the audio toggle; the unchanged flea top shows it does not also
             // drop the waiting flea.
-            Plugin.Press(780, 95);
+            ToggleAudio();
             Plugin.Run(TimeSpan.FromSeconds(0.1));
             Assert.True(music.IsMuted);
             Assert.All(Game.Channels, c => Assert.True(c.IsMuted));
@@ -96,21 +117,51 @@
             Assert.Equal(Game.WaitingTop, Canvas.GetTop(flea));
 
             // The toggle acts on the press itself, with no time step before the checks.
-            Plugin.Press(780, 95);
+            ToggleAudio();
             Assert.False(music.IsMuted);
             Assert.All(Game.Channels, c => Assert.False(c.IsMuted));
             Assert.Equal(Visibility.Collapsed, off.Visibility);
         }
 
         [Fact]
+        public void MutedAudioStaysMutedForNewSoundsAndTheNextSong()
+        {
+            Game.Fresh();
+            var music = Game.Find<MediaElement>("Music");
+            ToggleAudio();
+            // The audio is turned back on in the finally block so later tests play with sound.
+            try
+            {
+                Assert.True(music.IsMuted);
+
+                // A frame first lets earlier sounds settle so the eight channels start free.
+                Plugin.Frame();
+                for (int i = 1; i <= 9; i++)
+                    Utilities.PlaySound("sound" + i + ".wma");
+                // The ninth sound has replaced channel 1, and every channel, reused or not, is
+                // still muted.
+                Assert.Equal("/sound9.wma", Game.Channels[0].Source.OriginalString);
+                Assert.All(Game.Channels, c => Assert.True(c.IsMuted));
+
+                // The song ends and the next one in turn starts muted as well.
+                int song = Song(music);
+                Plugin.Frame();
+                Assert.Equal("/Kids_Music_" + (song % 3 + 1) + ".wma", music.Source.OriginalString);
+                Assert.True(music.IsMuted);
+            }
+            finally
+            {
+                ToggleAudio();
+            }
+        }
+
+        [Fact]
         public void EndedSongIsFollowedByTheNextOfThreeInTurn()
         {
             var music = Game.Find<MediaElement>("Music");
             for (int i = 0; i < 4; i++)
             {
-                // The digit just before ".wma" is the song number, such as 2 from
-                // "/Kids_Music_2.wma".
-                int song = int.Parse(music.Source.OriginalString.Substring(music.Source.OriginalString.Length - 5, 1));
+                int song = Song(music);
                 Plugin.Frame();
                 // The next song is song % 3 + 1, so 3 is followed by 1; four passes go past that
                 // wrap at least once.
